The check-in operations on ManualXTestStepAdditionalInfo.List repeat themselves. Every Checkin and CheckinTree overload spells out its own choice between the preferred task and the fallback, and the string-based overloads each list the same six answer keys again. A renamed task or key has to be corrected in several places, and a missed one would make overloads of the same operation behave differently. Each task choice should be stated once, and so should the keys for string answers. Signatures, default answers, task names, parameter order and results must stay exactly as they are.

The check-in part of the list class offers two operations, Checkin and CheckinTree, and each comes in three overloads: one with six string answers, one with enum answers, and one that takes only a comment. All six end in the same shape of code. They ask GetTask whether a preferred task exists, run it through ExecuteTask if it does, and otherwise run a second task with the same parameters.

That decision is really one decision per operation, yet it is written three times for each. For Checkin the preferred name is CheckInAsAlternateTask and the fallback is CheckInTask. For CheckinTree the pair is CheckInTreeAsStandardTask and CheckInTreeTask. The preferred name appears twice inside each copy, once in the probe and once in the call, so the same long string has to be right six times per operation.

The danger is quiet drift. The names are plain strings, so the compiler has nothing to say if one copy is changed and another is not. A typo in a probe would probably just make GetTask return null and send that one overload to the fallback, while its two siblings go on using the preferred task. That kind of fault is hard to notice, because the call still does something sensible.

The parameter block has the same weakness. CheckInDependents, CheckInRecommendedObjects, Comment, ConfirmCheckInComment, TryAgainOnError and TryAgainOnUnavailableRepository are written out in the six-string overload and in the comment-only overload, for both operations. The comment-only versions differ only in the values: Ok, Yes, the caller's comment, Ok, No and No. Those defaults are the interesting part of the method, and at present they sit inside a wall of repeated keys.

I want three small private members, placed just ahead of the first check-in overload. CreateCheckinParams takes the six strings and returns a filled TCTaskParams. RunCheckinTask takes a parameter set and makes the choice for Checkin, and RunCheckinTreeTask does the same for CheckinTree. The overloads then say only what is particular to them, namely which answers they supply and which operation they start.

The obvious alternative is to have the comment-only overload call the public six-string one. It would be shorter still, but these methods are virtual. A subclass that overrides the six-string Checkin would suddenly find its override running for Checkin(comment) as well, which does not happen today. Going through private members keeps each public overload independent, so an override affects exactly the overload it replaces.

Another option is a single runner that receives both task names as arguments. That removes one method, but every overload would then have to pass the pair of names, and the strings would again be stated three times per operation. Since the names are what I most want to state once, two runners that own their names are the better fit.

The enum overloads need some care. They hand their answers to AddParam as enum values, and how TCTaskParams stores such a value is its own business. Converting them to strings so that they could share CreateCheckinParams might change what the task receives, for instance in casing. I therefore leave their AddParam calls alone and only replace the task choice at the end. A second builder for enum answers is conceivable, but it would have just two users and would need the key list again, so I do not think it earns its place here.

Take Checkin("fix labels") on a list where the alternate task is available. Under the present lines the parameter set holds Ok, Yes, fix labels, Ok, No, No under the six keys, GetTask returns something other than null, and ExecuteTask runs CheckInAsAlternateTask. Under the new lines CreateCheckinParams receives those same six values in that order and adds them under the same keys, and RunCheckinTask makes the same probe and the same call. If GetTask returns null, both forms run CheckInTask with that set.

CheckinTree("fix labels") goes the same way with its own pair. With no CheckInTreeAsStandardTask available, the present code builds the six answers and runs CheckInTreeTask, and the new code does exactly that through RunCheckinTreeTask. The one mistake I could easily make is to call the wrong runner from a tree overload, since both accept the same argument type and return the same type. The compiler would not catch it, so this is the spot to read twice.

Null and empty strings need no new handling. Today they are passed to AddParam as given, and the builder does no checking either, so whatever TCTaskParams does with a null comment it still does. The order of work is kept too: the parameter set is complete before GetTask is asked, because the argument is evaluated before the runner is entered. An exception from AddParam would therefore still come before any task lookup.

The builder has six string parameters in a row, which makes swapped arguments possible. I keep the parameter names and their order identical to those of the public overloads, so the pass-through calls read straight across and the default calls follow the order of the keys. The builder touches no instance state, so it can be static, while the two runners have to be instance methods because they call GetTask and ExecuteTask.

The comments have to move with the code. The remarks about which task is preferred, and about the probe being repeated on every call, belong to the runners now, and the note in Checkin(string) about sharing its choice with the other overloads becomes unnecessary once the code shows it. On the calling side I expect nothing to change: ManualXTestStep has an AdditionalInfo property that returns the outer type, and neither that type nor any public signature is affected.

A useful test would cover all six overloads against a list whose GetTask can be made to find or not find the preferred name, and would check the executed task name and the six key and value pairs in each case. Whether GetTask and ExecuteTask can be substituted in a test still has to be checked. The comment-only overloads deserve the closest look, since their defaults now depend on argument position, and the tree overloads should be checked for running tree tasks only.

@@ -136,6 +136,62 @@
 				return "ManualXTestStepAdditionalInfo.List Count=" + Count.ToString();
 			}
 
+			/// <summary>
+			/// Collects the answers for the string and comment-only overloads of Checkin and
+			/// CheckinTree. The enum overloads fill their own set, because they hand enum values
+			/// to AddParam.
+			/// </summary>
+			private static Sellevia.TCAPIObjects.DataObjects.TCTaskParams CreateCheckinParams(
+				string CheckInDependents,
+				string CheckInRecommendedObjects,
+				string Comment,
+				string ConfirmCheckInComment,
+				string TryAgainOnError,
+				string TryAgainOnUnavailableRepository
+				)
+			{
+				Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
+				taskParams.AddParam("CheckInDependents", CheckInDependents);
+				taskParams.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
+				taskParams.AddParam("Comment", Comment);
+				taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
+				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
+				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
+				return taskParams;
+			}
+
+			/// <summary>
+			/// Prefers the alternate check-in task and runs the standard CheckInTask when GetTask
+			/// returns null for it; the lookup is not cached, so it happens on every call.
+			/// </summary>
+			private Sellevia.TCAPIObjects.Objects.TCObject RunCheckinTask(Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams)
+			{
+				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
+				{
+					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", taskParams);
+				}
+				else
+				{
+					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", taskParams);
+				}
+			}
+
+			/// <summary>
+			/// Prefers CheckInTreeAsStandardTask and falls back to CheckInTreeTask; this pair is
+			/// separate from Checkin's, so changing one does not affect the other.
+			/// </summary>
+			private Sellevia.TCAPIObjects.Objects.TCObject RunCheckinTreeTask(Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams)
+			{
+				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
+				{
+					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", taskParams);
+				}
+				else
+				{
+					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", taskParams);
+				}
+			}
+
 			// checkin
 			public virtual Sellevia.TCAPIObjects.Objects.TCObject Checkin(
 				string CheckInDependents,
@@ -149,24 +205,8 @@
 				// Every caller value goes into the parameter set under a fixed key name; the
 				// strings are passed as given, including null or empty, with no check of their
 				// content here.
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				taskParams.AddParam("CheckInDependents", CheckInDependents);
-				taskParams.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
-				taskParams.AddParam("Comment", Comment);
-				taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
-				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
-				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				// Asks for the alternate check-in task first; when GetTask returns null for that
-				// name, the standard CheckInTask runs instead with the same parameter set. The
-				// probe result is not cached, so the lookup happens again on every call.
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", taskParams);
-				}
-				else
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", taskParams);
-				}
+				return RunCheckinTask(CreateCheckinParams(CheckInDependents, CheckInRecommendedObjects, Comment,
+					ConfirmCheckInComment, TryAgainOnError, TryAgainOnUnavailableRepository));
 			}
 
 			/// <summary>
@@ -191,14 +231,7 @@
 				taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", taskParams);
-				}
-				else
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", taskParams);
-				}
+				return RunCheckinTask(taskParams);
 			}
 
 			/// <summary>
@@ -210,23 +243,7 @@
 				string Comment
 				)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				taskParams.AddParam("CheckInDependents", "Ok");
-				taskParams.AddParam("CheckInRecommendedObjects", "Yes");
-				taskParams.AddParam("Comment", Comment);
-				taskParams.AddParam("ConfirmCheckInComment", "Ok");
-				taskParams.AddParam("TryAgainOnError", "No");
-				taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
-				// Same alternate-then-standard choice as the other Checkin overloads, so all three
-				// reach the same task for a given set of available tasks.
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", taskParams);
-				}
-				else
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", taskParams);
-				}
+				return RunCheckinTask(CreateCheckinParams("Ok", "Yes", Comment, "Ok", "No", "No"));
 			}
 
 			// checkintree
@@ -241,24 +258,8 @@
 			{
 				// Tree form of check-in: it takes the same six answers under the same keys as
 				// Checkin but runs a different pair of tasks.
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				taskParams.AddParam("CheckInDependents", CheckInDependents);
-				taskParams.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
-				taskParams.AddParam("Comment", Comment);
-				taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
-				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
-				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				// Prefers CheckInTreeAsStandardTask and falls back to CheckInTreeTask when GetTask
-				// finds nothing under the preferred name; this pair is separate from Checkin's, so
-				// changing one does not affect the other.
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", taskParams);
-				}
-				else
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", taskParams);
-				}
+				return RunCheckinTreeTask(CreateCheckinParams(CheckInDependents, CheckInRecommendedObjects, Comment,
+					ConfirmCheckInComment, TryAgainOnError, TryAgainOnUnavailableRepository));
 			}
 
 			/// <summary>
@@ -281,14 +282,7 @@
 				taskParams.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
 				taskParams.AddParam("TryAgainOnError", TryAgainOnError);
 				taskParams.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", taskParams);
-				}
-				else
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", taskParams);
-				}
+				return RunCheckinTreeTask(taskParams);
 			}
 
 			/// <summary>
@@ -299,21 +293,7 @@
 				string Comment
 				)
 			{
-				Sellevia.TCAPIObjects.DataObjects.TCTaskParams taskParams = new Sellevia.TCAPIObjects.DataObjects.TCTaskParams();
-				taskParams.AddParam("CheckInDependents", "Ok");
-				taskParams.AddParam("CheckInRecommendedObjects", "Yes");
-				taskParams.AddParam("Comment", Comment);
-				taskParams.AddParam("ConfirmCheckInComment", "Ok");
-				taskParams.AddParam("TryAgainOnError", "No");
-				taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
-				if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", taskParams);
-				}
-				else
-				{
-					return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", taskParams);
-				}
+				return RunCheckinTreeTask(CreateCheckinParams("Ok", "Yes", Comment, "Ok", "No", "No"));
 			}
 
 			// checkout
